The rebar definition lookup only finds rows whose PerLength equals the requested length exactly. A definition whose length differs by a trivial amount, from rounding or calculation, counts as no match, so near-identical bars look like new ones. Callers should be able to say how far the length may deviate, for both ways of asking. Existing lookups must return what they return today.

GetBeamRebarInfo puts all five values into one filter where every column is compared with an equals sign, PerLength included. That is right for the layer, the DefId and the shape, which are identifiers or codes. A length is different: it is a double, and it is probably computed from beam geometry before it gets here. It is also turned into text by the default formatting of string.Format, so even the value that reaches the filter may be slightly rounded. A caller who thinks of two bars as the same length has no way to say so.

Take a stored row with PerLength 1200 and a lookup for 1200.5, everything else equal. Today the filter contains PerLength = 1200.5 and the row is not returned. With an allowed deviation of 1, the filter asks for a length from 1199.5 to 1201.5, and the row is found. A lookup for 1202 with the same deviation asks for 1201 to 1203 and still leaves that row out, as it should.

I add the deviation as an extra argument on a separate overload, and a matching one that takes a RebarData. Loosening the existing methods is tempting but wrong: BeamRebar.cs calls the RebarData form with no extra argument, and a silent tolerance there could change which definitions it treats as already present. I also don't want a fixed tolerance in this class, because the acceptable difference depends on what the caller is doing. RebarDia stays an exact comparison, since a bar of another diameter is another bar, not a rounding difference.

The range is written as two comparisons with both ends included, so a deviation of zero asks for the exact length. A negative deviation gives a lower bound above the upper one and therefore matches nothing, which I state in the parameter description rather than correct quietly. The new filter formats its numbers with the invariant culture, because fractional bounds are now the normal case and a decimal comma in the filter text would not be read as a decimal point. I leave the formatting in the five-argument method alone, since its results are meant to stay as they are. One consequence for callers is that several definitions can fall inside the range, and no sort is applied, so the first row is not necessarily the nearest one.

The comment in the RebarData method speaks of "the overload above", which becomes misleading once another method sits between the two, so it should name the five-argument overload instead. Tests should pin the 1200 against 1200.5 case with and without a deviation, rows lying exactly on both bounds, a different diameter being rejected despite a matching length, and a run under a culture with a decimal comma. They should also check that the RebarData form returns the same rows as the form with separate values.

@@ -313,6 +313,7 @@
             // The placeholders are filled in argument order; the two strings are escaped and
             // quoted, while the layer, diameter and length are inserted as bare numbers.
             string strFind = "IsAdd = {0} and DefId = '{1}' and RebarDia = {2} and PerLength = {3} and RebarShape = '{4}'";
+            // The length has to be equal here; the next overload accepts a deviation.
             // The doubles are turned into text by string.Format's default formatting before the
             // table parses them as numbers, so a diameter of 25 goes into the filter as RebarDia =
             // 25.
@@ -321,15 +322,47 @@
         }
 
         /// <summary>
+        /// 获取梁配筋信息（长度允许误差）
+        /// </summary>
+        /// <param name="intIsAdd"></param>
+        /// <param name="strDefId"></param>
+        /// <param name="dRebarDia"></param>
+        /// <param name="dPerLength"></param>
+        /// <param name="strRebarShape"></param>
+        /// <param name="dLengthTolerance">长度允许误差，含边界；负值不匹配任何行</param>
+        /// <returns></returns>
+        public static System.Data.DataRow[] GetBeamRebarInfo(int intIsAdd, String strDefId, double dRebarDia, double dPerLength, String strRebarShape, double dLengthTolerance)
+        {
+            // Only the length may deviate; several rows can fall inside the range, in no set order.
+            string strFind = "IsAdd = {0} and DefId = '{1}' and RebarDia = {2} and PerLength >= {3} and PerLength <= {4} and RebarShape = '{5}'";
+            // The filter needs a decimal point whatever the current culture is.
+            strFind = string.Format(System.Globalization.CultureInfo.InvariantCulture, strFind,
+                intIsAdd, EscapeFilter(strDefId), dRebarDia,
+                dPerLength - dLengthTolerance, dPerLength + dLengthTolerance, EscapeFilter(strRebarShape));
+            return ProjectDeal.DtBeamProject.Select(strFind);
+        }
+
+        /// <summary>
         /// 获取梁配筋信息
         /// </summary>
         /// <param name="objRebar"></param>
         /// <returns></returns>
         public static System.Data.DataRow[] GetBeamRebarInfo(RebarData objRebar)
         {
-            // Forwards the five matching fields of the rebar object to the overload above, so both
-            // overloads match rows on the same columns.
+            // Forwards the five matching fields of the rebar object to the five-argument overload,
+            // so both overloads match rows on the same columns.
             return GetBeamRebarInfo(objRebar.IsAdd, objRebar.DefId, objRebar.RebarDia, objRebar.PerLength, objRebar.RebarShape);
+        }
+
+        /// <summary>
+        /// 获取梁配筋信息（长度允许误差）
+        /// </summary>
+        /// <param name="objRebar"></param>
+        /// <param name="dLengthTolerance">长度允许误差，含边界；负值不匹配任何行</param>
+        /// <returns></returns>
+        public static System.Data.DataRow[] GetBeamRebarInfo(RebarData objRebar, double dLengthTolerance)
+        {
+            return GetBeamRebarInfo(objRebar.IsAdd, objRebar.DefId, objRebar.RebarDia, objRebar.PerLength, objRebar.RebarShape, dLengthTolerance);
         }
 
         /// <summary>
